The quote handling in the command line parser is wordier than its rules. Closing a quoted value includes a check that can never fail, and finding the end of the executable path repeats one search three times. Simplify both while keeping every parsed result the same.

When the scan reaches the matching quote, the present code slices the text with both quotes included, tests whether that slice is empty, and then trims the quotes off again. The slice always holds at least the opening and closing quote, so the length test is always true and the null branch is dead. It also misleads: a reader may conclude that an empty quoted value comes back as null, when it really comes back as an empty string. The executable path lookup has a similar problem. Its three switch cases make the same IndexOf call from index 1 and differ only in the character they look for.

For the quoted value I take just the text between the quotes, starting one past nStart and two characters shorter than the consumed length. Trim has nothing left to do, because the scan returns at the first cMatch and so none can sit inside. For the path I choose the delimiter first and search once: a leading double or single quote is its own delimiter, and anything else means a space. A shared helper for both places would be a poor fit, since one advances a position and the other only needs an offset.

Take "a b" in double quotes at position 0. After the closing quote nPosition is 5; today a five-character slice is trimmed to a b, and the new slice starts at 1 with length 3 and gives the same text. An empty pair of quotes gives a two-character slice trimmed to nothing today, and a slice of length 0 afterwards, so it stays an empty string and not null. For app.exe /v both forms find the space at index 7; for a path in double quotes both find the closing quote.

A missing delimiter still yields -1, which the following check turns into an empty string. Tests should pin the empty quoted value, a value in each quote kind, and paths that are quoted, unquoted and without arguments. Callers that read parentSenderID or test the trace switch get what they get today.

@@ -230,12 +230,8 @@
         if (_cmdLine[nPosition] == cMatch)
         {
           nPosition++;
-          // The slice includes both quotes, and Trim strips them, leaving only the text between.
-          string stValue = _cmdLine.ToString(nStart, nPosition - nStart);
-          if (stValue.Length > 0)
-            return stValue.Trim(cMatch);
-          else
-            return null;
+          // The slice leaves out both quotes, so an empty pair gives an empty string, not null.
+          return _cmdLine.ToString(nStart + 1, nPosition - nStart - 2);
         }
         nPosition++;
       }
@@ -259,19 +255,10 @@
 
           // A quoted path ends at its closing quote, an unquoted one at the first space; with no
           // such delimiter there are no arguments and the result is empty.
-          int nOffset = -1;
-          switch (stCommandLine[0])
-          {
-              case '"':
-                  nOffset = stCommandLine.IndexOf('"', 1);
-                  break;
-              case '\'':
-                  nOffset = stCommandLine.IndexOf('\'', 1);
-                  break;
-              default:
-                  nOffset = stCommandLine.IndexOf(' ', 1);
-                  break;
-          }
+          char cDelimiter = stCommandLine[0];
+          if (cDelimiter != '"' && cDelimiter != '\'')
+            cDelimiter = ' ';
+          int nOffset = stCommandLine.IndexOf(cDelimiter, 1);
           if (nOffset < 0 || nOffset >= stCommandLine.Length)
             return string.Empty;
 
